Settings can only be saved one key at a time, and every save stamps the Setting last-modified time and drops the application's cached settings. When several settings belong together, a reader arriving between two saves can load and cache a mix of old and new values, and the stamp and reload are repeated for each key. Callers should be able to save a group of int, double and string settings for one application as a single change, with one stamp and one cache removal. If a save fails part way, values already saved must not stay hidden behind the cache. Existing setters must behave as they do now.

The three setters share one shape. Each calls SaveSetting on the factory, then SetLastModifyDate for EntityType.Setting, then ClearCache for the application. For one key that order is right: the value is in the database before the cached dictionary goes, so a reload after the removal finds the new value. The trouble starts when a caller has several keys that only make sense together, because the class has no notion of a group and the caller has to run the whole sequence once per key.

That need is real in this program. The default filtering code in the admin API writes double settings by key, and the release code stores both playlist links as strings and playlist ids as ints. The tasks that refresh releases read an album setting and a single setting as a pair. So related values do exist, and they are not all of one type.

Take two double settings, "Low" at 0.2 and "High" at 0.8, which should become 0.5 and 0.9. With the present lines, SetDoubleSetting saves "Low" as 0.5, stamps, and removes the dictionary. A reader arriving now misses the cache, loads 0.5 and 0.8, and caches that pair. Only when the second call removes the dictionary again does the combination nobody asked for go away. The total is two saves, two stamps and two removals.

With the new lines the caller puts both values into a ChangeSet and passes it to SaveChanges. The two saves run first, and the stamp and removal follow once. If the dictionary is cached when the work begins, and nothing else evicts it, readers keep seeing 0.2 and 0.8 until the removal, and the next load finds 0.5 and 0.9. That makes two saves, one stamp and one removal.

I should be honest about what this does not promise. If the cache is empty when the group starts, a reader can still load a half-saved set from the database, though the removal at the end clears it if it was cached before then. A reader that loaded early and stores its dictionary after the removal can also leave old values behind, and that race exists with the single setters too. Closing it would take a transaction or a lock shared between servers, and nothing in this class offers either. A caller that reads two keys with two getter calls can likewise straddle the removal.

The obvious alternative is one plural setter per type, taking a dictionary of int?, double? or string. I prefer not to do that. A change holding a link and a numeric id would need two calls, and so two stamps and two removals, which brings the original gap back between types. Another option is a flag on the existing setters that postpones the stamp and removal, but then every caller has to remember to finish the job, and a forgotten call leaves stale settings in the cache.

A small container avoids both. ChangeSet has SetInt, SetDouble and SetString, each returning the same object so calls can be chained. The number methods turn their value into text with ToString and hand it on to SetString. That is the same conversion the setters use today, so the stored text keeps its form: a null int becomes an empty string, and a double is written with the current culture. Changing the culture would alter what is saved, and it is a separate matter that I leave alone.

Inside ChangeSet I keep a list of key and value pairs and not a dictionary. The list keeps the order in which the caller added them, so saves happen in a predictable order, and a key given twice is saved twice with the later value last. It also avoids a new failure for the existing setters, since a dictionary would reject a null key before SaveSetting ever had a chance to judge it. The list is exposed only through an internal property, because outside callers need to fill a change and not inspect it.

Failure part way is the case that deserves the most care. Suppose a group has three values and the third SaveSetting throws. The first two have probably been committed, because each save is a separate call and nothing here opens a transaction. If the stamp and removal only ran after a clean loop, those two values would sit in the database while readers kept getting the old ones. So they run in a finally block, and the exception still reaches the caller.

The finally block must not act when nothing was saved, though. Today, if SaveSetting throws inside SetIntSetting, neither the stamp nor the removal happens. The anySaved flag keeps that: it turns true only after a save returns, so a failure on the first value skips both steps. It also settles the empty group, which touches neither the database, the stamp nor the cache. One cost of finally is that if the stamp itself throws while a save failure is on its way out, the stamp's exception replaces it; I accept that, as both mean the update did not complete.

With that rule in place the single setters can become groups of one. SetIntSetting, SetDoubleSetting and SetStringSetting each build a ChangeSet with one value and pass it to SaveChanges. Their signatures stay, and a successful call still gives one save, one stamp and one removal in that order. For example, SetIntSetting with null still saves an empty string. This keeps the save sequence in one method, so the single and grouped paths cannot drift apart. The remark that only this application's dictionary is dropped moves to where the removal now happens.

The opening comment describes how setters work, so it gains a sentence about groups. I keep SaveChanges on the manager and make ChangeSet a nested class, because it has no meaning apart from this manager. Callers that save settings in a loop can move over later; nothing forces them to, and until they do they keep the key-by-key behaviour.

Tests should pin down the order and the counts. A group with an int, a double and a string should give three saves in the order added, then one stamp, then one removal. A failure on the second save should still stamp and remove, and let the exception through; a failure on the first should do neither, for a group and for a single setter alike. An empty group should make no calls at all. A last case should check that null numbers are saved as empty strings by both paths.

@@ -3,7 +3,9 @@
  * cache, with values in string form. Each getter reads the cached dictionary, loads it from the
  * settings factory and caches it on a miss, then parses the value it needs. Each setter saves to
  * the database, stamps the Setting last-modified time, then removes the cached dictionary, so the
- * next read reloads fresh values. Missing or unparsable values come back as 0 for numbers and as
+ * next read reloads fresh values. SaveChanges does the same for a group of settings, with one
+ * stamp and one removal after the last save. Missing or unparsable values come back as 0 for
+ * numbers and as
  * string.Empty for strings.
  */
 using Sony.Norraro.Contracts.Definitions;
@@ -58,11 +60,7 @@
         /// </summary>
         public void SetIntSetting(string key, int? value, Application application)
         {
-            _settingsFactory.SaveSetting(key, value.ToString(), application);
-            _lastModifiedManager.SetLastModifyDate(application, EntityType.Setting);
-            // Only this application's cached dictionary is dropped. Other applications keep their
-            // cached settings.
-            ClearCache(application);
+            SaveChanges(new ChangeSet().SetInt(key, value), application);
         }
 
         /// <summary>
@@ -90,16 +88,12 @@
         /// </summary>
         public void SetDoubleSetting(string key, double? value, Application application)
         {
-            _settingsFactory.SaveSetting(key, value.ToString(), application);
-            _lastModifiedManager.SetLastModifyDate(application, EntityType.Setting);
-            ClearCache(application);
+            SaveChanges(new ChangeSet().SetDouble(key, value), application);
         }
 
         public void SetStringSetting(string key, string value, Application application)
         {
-            _settingsFactory.SaveSetting(key, value, application);
-            _lastModifiedManager.SetLastModifyDate(application, EntityType.Setting);
-            ClearCache(application);
+            SaveChanges(new ChangeSet().SetString(key, value), application);
         }
 
         /// <summary>
@@ -117,6 +111,37 @@
             if (settings.ContainsKey(key))
                 return settings[key];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Saves every setting in the group, in the order they were added, then stamps the Setting
+        /// last-modified time and drops the cached dictionary once for the whole group. The cached
+        /// dictionary is left alone while the saves run, so readers that hit it keep the old set
+        /// until the whole group is in the database. An empty group does nothing.
+        /// </summary>
+        public void SaveChanges(ChangeSet changes, Application application)
+        {
+            bool anySaved = false;
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in changes.Entries)
+                {
+                    _settingsFactory.SaveSetting(entry.Key, entry.Value, application);
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // When a later save fails, the earlier values are already saved, so the cached
+                // dictionary is stale and has to go. When the first save fails, it is still good.
+                if (anySaved)
+                {
+                    _lastModifiedManager.SetLastModifyDate(application, EntityType.Setting);
+                    // Only this application's cached dictionary is dropped. Other applications
+                    // keep their cached settings.
+                    ClearCache(application);
+                }
+            }
         }
         
         /// <summary>
@@ -136,5 +161,36 @@
         {
             return "Settings-1.0:" + (app != null ? app.ID.ToString() : "null");
         }
+
+        /// <summary>
+        /// A group of settings for SaveChanges to save together. Int, double and string values can
+        /// be mixed. A key that is set twice is saved twice, with the later value last.
+        /// </summary>
+        public class ChangeSet
+        {
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+            internal IEnumerable<KeyValuePair<string, string>> Entries
+            {
+                get { return _entries; }
+            }
+
+            // A null number becomes an empty string, as described on SetIntSetting.
+            public ChangeSet SetInt(string key, int? value)
+            {
+                return SetString(key, value.ToString());
+            }
+
+            public ChangeSet SetDouble(string key, double? value)
+            {
+                return SetString(key, value.ToString());
+            }
+
+            public ChangeSet SetString(string key, string value)
+            {
+                _entries.Add(new KeyValuePair<string, string>(key, value));
+                return this;
+            }
+        }
     }
 }
